The shop tests buy the details pack only with a balance well above its price, and have the back end refuse it only with one far below. A purchase that goes wrong right at the price would go unnoticed. Cover a balance that just suffices and one that just falls short.

The present checks sit far from the point where the outcome flips. The successful purchase ends with 400 MO left, and the back end's refusal is exercised with `Me.Currency["MO"]` set to 100. The pack costs 600, so the successful case starts from 1000, and the back end is tried with nothing between 100 and 1000. A back end that compared strictly, or was off by a few units, would still satisfy both cases, while a player holding exactly the price would be turned away.

I want both sides of that line pinned. With 600 the purchase must go through: the GD display reaches 150, `Shop.Balance("MO")` is 0 and the inventory holds exactly one `DetailsPack`. With 599 the shop must turn to its money tab, the balance must stay 599 and no pack may appear. If the comparison were strict, 600 would be refused, the display would never reach 150 and the new success case would fail, whereas today's 1000 and 100 would give the same results as before.

The exact-price purchase is a behaviour of its own, so it gets its own test with a name that says so. The near miss is the same behaviour as the existing back-end refusal, so it belongs right after it. I considered replacing 100 with 599, but the large shortfall is still worth keeping and costs little. I also prefer plain statements to a parameterised test, because success and refusal wait on different conditions.

Both cases set the balance after `Shop.Open`, the way the existing refusal does, so the client probably still believes in its opening balance and sends the request. That means they pin the back end's limit, not the client's own check. The near miss reopens the shop first; I rely on that to leave the money tab, as the existing refusal case probably does too.

@@ -25,6 +25,17 @@
         }
 
         [Fact]
+        public void ABalanceOfExactlyThePriceBuysThePackAndLeavesNoMoney()
+        {
+            // The pack costs 600: the least balance the back end accepts.
+            Shop.Open("Details");
+            Me.Currency["MO"] = 600;
+            Assert.True(ClickUntil(Buy, () => Shown(Buy) && Text("Canvas/CurrencyDisplay/GD") == "150", 60));
+            Assert.Equal(0, Shop.Balance("MO"));
+            Assert.Single(Me.Inventory, i => i.ItemId == "DetailsPack");
+        }
+
+        [Fact]
         public void WithTooLittleMoneyTheShopTurnsToItsMoneyTabAndNothingIsBought()
         {
             // Short as the client knows the balance: no request is sent.
@@ -41,6 +52,13 @@
             Me.Currency["MO"] = 100;
             Assert.True(ClickUntil(Buy, () => ShopPanel.HardCategorySelected, 60));
             Assert.Equal(100, Shop.Balance("MO"));
+            Assert.DoesNotContain(Me.Inventory, i => i.ItemId == "DetailsPack");
+
+            // Short by a single unit of the price of 600: refused all the same.
+            Shop.Open("Details");
+            Me.Currency["MO"] = 599;
+            Assert.True(ClickUntil(Buy, () => ShopPanel.HardCategorySelected, 60));
+            Assert.Equal(599, Shop.Balance("MO"));
             Assert.DoesNotContain(Me.Inventory, i => i.ItemId == "DetailsPack");
         }
 
